The sick-animal cure test assumes the cure costs 10, because it sets 9 coins for the refused click, yet it reads the real price from the animal's data for the paid click. If that price changes, the refusal case silently stops testing "one coin short". The test should follow the data price throughout. It should also confirm that a refused cure charges nothing and that the feed balloon returns afterwards.

The cure test sets PlayerManager.instance.m_nPlayerPoint to a hard-coded 9, with a comment saying the cure costs 10. It then expects the coin-check popup and the animal still in CURE. The paid click afterwards does not fix the amount: it expects 100 minus m_pAnimalData[0].m_nCure. So the two halves disagree. One trusts the data and the other trusts a number in a comment. With m_nCure at 10 both work. With m_nCure at 5, the "refused" click actually pays, so the animal leaves CURE and the test fails for the wrong reason. With m_nCure at 30, 9 coins is far from the boundary, so the test no longer checks that being exactly one coin short is enough to refuse.

I want to read the cure price once, next to the refused click, and derive both coin amounts from it. The refused click gets cure - 1 coins. The paid click gets cure + 100 and should leave exactly 100. That keeps the check exact instead of loosening it. It also stays valid if the price ever exceeds 100, which the current fixed 100 would not. I also assert that cure is positive, so cure - 1 is never a negative balance that tests nothing.

The current test never checks that the refused click leaves the coins alone. A refusal that still charged would pass today, because the later line resets the balance by assignment. So I add an assertion that Game.Coins is still cure - 1 after the popup appears. After the paid cure the animal returns to GROWINGPREY. The first test shows that state displaying the "balloon_feed_001" sprite on the OnClick object, so I also check that the balloon has switched back from "balloon_care_001". Probably SetState refreshes the sprite immediately, as it does for the intruder's switch to CURE.

With m_nCure at 10, the old lines hold 9 coins and expect 90 at the end. The new lines hold 9, expect 9 after the refusal, then hold 110 and expect 100. With m_nCure at 5, the old refused click would pay. The new lines hold 4, refuse, keep 4, then hold 105 and leave 100.

@@ -103,17 +103,24 @@
 		Assert.Equal(STATE.CURE, a.m_eNowState);
 		Assert.Equal("balloon_care_001", Balloon("AnimalInfo0"));
 
-		PlayerManager.instance.m_nPlayerPoint = 9;	// the cure costs 10
+		// The cure price is read from the animal's data, so both the refused and the paid click
+		// follow it without fixing its amount in the test.
+		int cure = AnimalManager.instance.m_pAnimalData[0].m_nCure;
+		Assert.True(cure > 0);
+		PlayerManager.instance.m_nPlayerPoint = cure - 1;	// one coin short of the cure
 		p.Do("click AnimalInfo0");
 		Assert.NotNull(Game.Find("PopupCoinCheckBG(Clone)"));
 		Assert.Equal(STATE.CURE, a.m_eNowState);
-
-		PlayerManager.instance.m_nPlayerPoint = 100;
-		p.Do("click AnimalInfo0");
-		// The coins left are 100 minus the cure price read from the animal's data. This checks the
-		// charge without fixing its amount in the test.
-		Assert.Equal(100 - AnimalManager.instance.m_pAnimalData[0].m_nCure, Game.Coins);
+		// A refused cure charges nothing.
+		Assert.Equal(cure - 1, Game.Coins);
+
+		PlayerManager.instance.m_nPlayerPoint = cure + 100;
+		p.Do("click AnimalInfo0");
+		// The cure takes exactly its price, leaving the 100 coins above it.
+		Assert.Equal(100, Game.Coins);
 		Assert.Equal(STATE.GROWINGPREY, a.m_eNowState);
+		// Back at its request, the balloon asks for feed again.
+		Assert.Equal("balloon_feed_001", Balloon("AnimalInfo0"));
 	}
 
 	[Fact]
